The dialog's title and logo do not behave like the button captions. PrimaryButtonText and SecondaryButtonText raise change notification, so the dialog follows them while it is open. WindowTitle and LogoResource are plain auto-properties and raise nothing. If a view model sets or changes the title or logo after the dialog has bound to it, for example once asynchronous setup finishes, the window keeps showing the old or empty value. Both properties should notify the dialog when they change, as the button texts do, and existing overrides and assignments should keep working.

The base view model derives from ViewModelBase and already uses its SetProperty helper for the two button captions. The comment on PrimaryButtonText says why: SetProperty raises change notification, so the text can change while the dialog is open. The two other window-specific properties, WindowTitle and LogoResource, are declared as `{ get; set; }` auto-properties. Assigning them stores the value and tells nobody.

A binding reads a property once when the DataContext is attached and again only when PropertyChanged names that property. For an auto-property, that means whatever value exists at bind time is all the window will ever show. Setting WindowTitle in a derived constructor works. Setting it later does not: after a lookup completes, in a handler, or when the dialog changes state and wants a new title. The dialog keeps the stale value, or an empty title bar if nothing had been set yet. This is a real inconsistency inside the class. It treats two of its four display properties as live and the other two as fixed, with nothing in the API that says which is which.

Take a concrete case. A derived view model leaves WindowTitle null in its constructor, the dialog binds, and then the model assigns "Share". Today the backing field becomes "Share", no event fires, and the title bar stays blank. After the fix, SetProperty stores "Share" and raises PropertyChanged for WindowTitle, and the binding re-reads it and shows "Share". The same holds for LogoResource: assigning a new URI after binding will swap the image instead of leaving the old one.

The fix follows the pattern the file already uses. I give each property a private backing field, declared next to _PrimaryButtonText and _SecondaryButtonText with the same style of doc comment. Each property gets an explicit getter that returns the field and a setter that calls SetProperty(ref field, value). The names keep the existing convention of an underscore followed by the property name in Pascal case, so they become _WindowTitle and _LogoResource.

I considered other routes. One was a separate notification method that derived classes call after changing the title. That pushes the burden onto every subclass and is easy to forget. The button texts already show the intended design, where the property itself notifies, so I stay with that. Another was raising PropertyChanged by hand with a string name. SetProperty presumably already supplies the caller's name and skips the event when the value is unchanged, and reusing it keeps these setters identical in shape to the existing ones.

LogoResource is virtual, and that needs care. A derived class may override it, possibly with a getter only that returns a fixed resource string. C# allows an override to replace just the getter of a virtual get/set property. Such an override keeps compiling and keeps returning its constant, which is fine because a constant never needs notification. A derived class that overrides the setter and wants notification must call base.LogoResource = value. I say so in the property's doc comment so the contract is explicit. The property stays virtual, public, and of type string, so nothing that overrides or assigns it breaks.

Callers are not affected in any way they could object to. Derived view models, such as the one in the Slack share dialog, override PrimaryButtonIsEnabled and PrimaryButtonHandler and call RequestCloseDialog. None of those members change. The dialog and its content control fetch the view model with `DataContext as CommonPluginDialogViewModel` and read these properties. They get the same values as before, plus change events they can bind to. Reads return exactly what was last written, as the auto-properties did, and the initial value stays null for both.

Edge cases. Assigning the same value twice should not raise an event, assuming SetProperty compares before notifying, which is probably how ViewModelBase implements it since the button texts rely on it. Assigning null after a real value raises a change, and the binding shows an empty title or no image, which is the correct reflection of the state. Setting the properties before any binding exists raises events with no subscribers, which is harmless. The getters have no side effects, so property reads during layout stay cheap.

A test should create a minimal derived view model, subscribe to PropertyChanged, and assign WindowTitle and then LogoResource. It should assert that one event arrives for each, carrying the matching property name, and that each getter returns the assigned value. It should also assert that assigning an identical value a second time produces no further event. A second case should use a derived class that overrides LogoResource with a getter only, and check that it still returns its own value and that assigning to it through the base does not throw.

Nothing else in the file has to move. The constructor, the command setup, the IRequestWindowOperation events and the button handlers are unrelated to this gap. The existing comment on PrimaryButtonText stays true. The only documentation that changes is on WindowTitle and LogoResource, to state that they now notify and what an overriding setter must do.

@@ -30,6 +30,16 @@
         /// Backing field of <see cref="SecondaryButtonText"/>.
         /// </summary>
         private string _SecondaryButtonText;
+
+        /// <summary>
+        /// Backing field of <see cref="WindowTitle"/>.
+        /// </summary>
+        private string _WindowTitle;
+
+        /// <summary>
+        /// Backing field of <see cref="LogoResource"/>.
+        /// </summary>
+        private string _LogoResource;
         #endregion
 
         
@@ -84,12 +94,24 @@
         /// <summary>
         /// Window-specific Title of the <see cref="CommonPluginDialog"/> window.
         /// </summary>
-        public string WindowTitle { get; set; }
-        
+        public string WindowTitle
+        {
+            get { return _WindowTitle; }
+            // SetProperty raises change notification, so the title can be set or changed after
+            // the dialog has bound to this view model.
+            set { SetProperty(ref _WindowTitle, value); }
+        }
+
         /// <summary>
         /// Window-specific Logo of the <see cref="CommonPluginDialog"/> window by means of a URL/URI.
+        /// Changes raise change notification; an override of the setter should assign through the
+        /// base property so that the dialog is still notified.
         /// </summary>
-        public virtual string LogoResource { get; set; }
+        public virtual string LogoResource
+        {
+            get { return _LogoResource; }
+            set { SetProperty(ref _LogoResource, value); }
+        }
 
 
         #region Button Action properties
